Writing a complete file to a module currently takes five separate calls on the file transfer interface, and the rules that tie them together exist only as comments. Each caller has to retry a refused lock, close the file even when the open fails, fetch the error text before a later call clears it, check the close result and release the lock. Any step a caller forgets can hide a failed transfer or leave the module busy. Callers should be able to write a whole file in one operation that follows these rules and reports failures clearly. Existing implementations and callers must keep working unchanged.

The interface offers the steps of a transfer separately: obtain a lock, open, write, close, release. The rules for combining them are written in the comments of the individual members. The comment on the lock asks for an immediate retry, the one on `CloseFile` asks for a close even after a failed open, and the one on `GetLastError` says that its value is cleared by successful calls. Nothing in the code carries out these rules, so each caller has to reproduce them.

The cost shows in the way callers work. The installer in this program calls `CloseFile` as a plain statement and discards its result, although that result is 0 for success and an error code otherwise. It also wraps `ReleaseFsLock` in its own `try`. Another caller that writes a file would have to work out the same sequence again and could easily miss a different part of it.

I want one operation, `WriteWholeFile`, that takes a path, the data, a lock time and an optional timeout. The obvious place would be a new member of `iMbsFileTransfer`, but `Nim3FileTransfer` implements that interface and would stop compiling until it gained the member. A default interface method would avoid that, but it needs a recent language version and runtime, and whether the project targets those would have to be checked.

An extension method in a static class beside the interface avoids both problems. It uses only the existing members, so it works for any implementation, and neither implementers nor present callers have to change. The sequence is also the same for every implementation, because it follows from the interface's own comments, so there is little reason to let each class provide its own version.

The lock comes first. The comment says that a lock time above the supported value may cause a read error, and that an immediate retry then creates a lock for the highest time. A read error could probably surface either as an exception or as a return value of 0, so the first attempt accepts both. The second attempt is made only if no lock number came back. If it also returns 0, an `IOException` is thrown, and if it throws, that exception reaches the caller, because there is nothing left to try.

As an example, take a lock time of 60000 on a module where the first `ObtainFsLock` returns 0 and the second returns 7. Today a caller that does not test the result carries 0 into `WriteFile`, where 0 is documented as working without a check of the lock. With the new method, 7 is used for the open, the write, the close and the release. If both attempts return 0, nothing is opened at all.

Opening and writing share one `try`, with `handle` starting at 0. If either call throws, I read `GetLastError` before doing anything else, because a successful close would clear the text. Then I call `CloseFile`, with handle 0 if the open never returned one, which follows the existing advice about not leaving the state machine busy. An exception from that close is ignored, so that the first failure is the one reported, and the original exception is kept as the inner exception.

When the write succeeds, the result of `CloseFile` decides the outcome. Suppose the path is `/uca/data` and the close returns 5. A caller that ignores the return value sees that as a successful transfer today. The new method throws an `IOException` whose message starts with "Closing /uca/data failed with error code 5", followed by the last error text. That message is built before the `finally` block releases the lock, so the release cannot clear the text first.

The release runs on every path after a lock has been obtained, and its exceptions are swallowed. The lock may already have timed out on the module by then, and the file has been closed or its failure recorded, so a release error would only replace a more useful one. The consequence is that a release failure after a good transfer goes unreported, which I accept because the lock has a time limit of its own.

For the open I pass `true, true, false`, the same flags the installer passes when it writes a file. I also check `data` for null before taking the lock. This operation overwrites an existing file, so finding out after the open that there is nothing to write could cost the module its old contents. An empty array is still passed on, because an empty file is a legitimate request.

I considered splitting the data into chunks, since the comment on `WriteFile` mentions buffer sizes of 128 and 256 bytes. However, `WriteFile` has no offset parameter, so chunking from outside would depend on the implementation keeping a position between calls, and that would have to be checked first. The installer hands over its file in a single call, and I do the same. The comments say plainly that the limit of `WriteFile` still applies, so the method does not promise more than the interface does.

A test with a fake `iMbsFileTransfer` that records its calls should pin down the order lock, open, write, close, release for a good transfer. Further cases should cover a first lock attempt that returns 0 and one that throws, an open that throws and is followed by a close with handle 0, and a write that throws while the close throws too, where the inner exception must be the one from the write. A close that returns 5 must fail and still release the lock, and a release that throws must not disturb a good transfer.

@@ -11,6 +11,8 @@
     // filesystem, assigning a different-slave-ID for each file system configured.
     // Class may implement several sub-interfaces for different device types or firmware versions which may have different
     // functionality, behaviour or limits.
+    // Writing a complete file in the required order (lock, open, write, close, release) is provided by WriteWholeFile() in
+    // MbsFileTransferExtensions, which works on any class implementing this interface.
     public interface iMbsFileTransfer
     {
         /// <summary>
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Returns last error string, if method returned fail/error.
-        /// Value is cleared on successfull calls.
+        /// Value is cleared on successfull calls, thus read it before closing the file or releasing the lock.
         /// </summary>
         /// <returns>MODBUS Exception description or last error.</returns>
         string GetLastError();
@@ -34,7 +36,7 @@
         /// <summary>
         /// Obtains lock mutex on file system, allowing safe multi-register operations during flash writing.
         /// Value higher-than-supported may cause read-error. In such case, immediate consequtive retry should be attempted
-        /// to create a new lock for highest time.
+        /// to create a new lock for highest time (WriteWholeFile() includes this retry).
         /// Lock time-out is started when file system is unlocked and WatchDog timeout requires polling of status registers
         /// at the rate specified or faster.
         /// </summary>
@@ -87,7 +89,8 @@
         /// <param name="fsLock">0: File-system locked without check, using previously opened file via CurrentFileHandle.
         /// Other: Need valid match with associated file, and will lock file-lock-mutex to end of file-session.</param>
         /// <param name="handle">Valid file handle should match that obtained by OpenFile().</param>
-        /// <param name="data">Data to write, up-to file-interface specific buffer-size (e.g. Uploader 128-bytes, FileSystem 256-bytes, depending on firmware).</param>
+        /// <param name="data">Data to write, up-to file-interface specific buffer-size (e.g. Uploader 128-bytes, FileSystem 256-bytes, depending on firmware).
+        /// WriteWholeFile() passes its data in one call, so the same limit applies there.</param>
         void WriteFile( ushort fsLock, ushort handle, byte[] data, int mbsTimeout_ms = 0 );
 
         /// <summary>
@@ -103,6 +106,7 @@
         /// If an error has occured, but display drivers which do not follow guidelines on "last-error presentation before next call"
         /// can attempt to re-read the last error by repeating a CloseFile() (must be repeated even in case of Open fail, to not having state
         /// move into busy which may provide state-machine synchronization issues later).
+        /// WriteWholeFile() does so, using handle 0 when Open failed.
         /// </summary>
         /// <returns>0: Success
         /// Other: Returns error code matching file-info "Last File Error" register. Only the MBS protocol returns error-codes as function-return value, and
@@ -110,4 +114,62 @@
         /// </returns>
         int CloseFile( ushort fsLock, ushort handle, int mbsTimeout_ms = 0 );
     }
+
+    // Whole-file operations which only use the members of iMbsFileTransfer, and thus work for all device types.
+    public static class MbsFileTransferExtensions
+    {
+        /// <summary>
+        /// Writes a complete file within one file system lock, creating a new file or overwriting the existing one.
+        /// File is closed and lock is released on failure too.
+        /// </summary>
+        /// <param name="path">Absolute path of file, with "/" as delimiter.</param>
+        /// <param name="data">Complete file contents, limited to the size accepted by WriteFile().</param>
+        /// <param name="lockTime_ms">Lock time-out in milliseconds, see ObtainFsLock().</param>
+        /// <param name="mbsTimeout_ms">Time-out passed to each of the open, write and close calls.</param>
+        /// <exception cref="System.IO.IOException">No lock was given, or open, write or close failed.
+        /// An exception thrown by the second lock attempt is passed on as it is.</exception>
+        public static void WriteWholeFile( this iMbsFileTransfer mfs, string path, byte[] data, ushort lockTime_ms, int mbsTimeout_ms = 0 )
+        {
+            // Check before opening, since opening may already discard the existing file.
+            if( data == null )
+                throw new ArgumentNullException( "data" );
+
+            // First attempt may fail if lock time is higher than supported, the retry then gets the highest time.
+            ushort fsLock = 0;
+            try { fsLock = mfs.ObtainFsLock( lockTime_ms ); }
+            catch( Exception ) { }
+            if( fsLock == 0 )
+                fsLock = mfs.ObtainFsLock( lockTime_ms );
+            if( fsLock == 0 )
+                throw new System.IO.IOException( "No file system lock for " + path + ": " + mfs.GetLastError() );
+
+            try
+            {
+                ushort handle = 0;
+                try
+                {
+                    handle = mfs.OpenFile( fsLock, path, true, true, false, mbsTimeout_ms );
+                    mfs.WriteFile( fsLock, handle, data, mbsTimeout_ms );
+                }
+                catch( Exception ex )
+                {
+                    // Read the error before closing clears it. Close even if open failed, but report the first error.
+                    string lastError = mfs.GetLastError();
+                    try { mfs.CloseFile( fsLock, handle, mbsTimeout_ms ); }
+                    catch( Exception ) { }
+                    throw new System.IO.IOException( "Writing " + path + " failed: " + lastError, ex );
+                }
+
+                int closeError = mfs.CloseFile( fsLock, handle, mbsTimeout_ms );
+                if( closeError != 0 )
+                    throw new System.IO.IOException( "Closing " + path + " failed with error code " + closeError + ": " + mfs.GetLastError() );
+            }
+            finally
+            {
+                // Lock may have timed out already, which must not hide the result of the transfer.
+                try { mfs.ReleaseFsLock( fsLock ); }
+                catch( Exception ) { }
+            }
+        }
+    }
 }
